When the selected bodies carry fewer units of an item than a drop asks for, the drop still puts what it finds on the ground and then reports failure. A caller that needs the full amount learns this only once part of it is lying there. Let a caller ask for a drop that moves nothing when too few units are carried. Drops that do not ask for it must behave as today.

`Run` judges success at the very end: it returns 1 when `count <= taken` or when `count` is `AnyItem`, and 0 otherwise. By then every unit behind `taken` is already on the ground. A result of 0 therefore covers two different outcomes, nothing dropped and some dropped, and neither can be undone from the return value. The cause is that the method never looks at the total before it starts moving things.

I add an optional `onlyIfEnough` argument to `Run`, false by default, and a private `Carried` that counts matching units without touching them. When the option is set and the total is below `count`, `Run` returns 0 before the first move. Dropping first and putting units back on a shortfall would be the alternative, but that means reversing created objects and split stacks, which is far riskier than a read beforehand. Reporting the number dropped would tell the caller about the partial result but would not prevent it. The world's `Drop` passes three arguments, so it keeps compiling and keeps the present behaviour.

Take a request for 5 units where one body carries a single matching stack of 3. Today, if the placement succeeds, 3 units land on the ground and the result is 0. With the option set, `Carried` gives 3, 3 is below 5, and the result is 0 with nothing moved. With matching stacks of 3 and 4 the total is 7, so the check passes and the drop proceeds as it does now.

The count has to agree with the drop on what a unit is. `Carried` starts at `FirstEntry`, accepts only items, treats `AnyItem` as matching everything, and counts a stack of zero or less as one unit. It also tests the body limit after handling the body, so the last one is included. The check sits after both arguments are cut to 16 bits, so a count of 65536 is already 0 and never falls short. A count of `AnyItem` means "whatever there is" and succeeds regardless, so I leave it out of the check; otherwise such a request would nearly always be refused.

One limit remains: the check covers what is carried, not whether each placement succeeds, so a failure while creating an item can still leave a partial drop. The comment on the option promises only the carried check. The approach also relies on `Objects.Next` yielding the same bodies on a second walk with the same selector, which is probably so but should be confirmed for every selector in use. Tests should pin the shortfall with and without the option, an exact match, units spread over two bodies, a zero stack counting as one, and an `AnyItem` count with the option set.

@@ -44,12 +44,20 @@
     /// names and puts each unit on the ground at its body's square: a full
     /// gather of the carried content, then a scan from the first entry that
     /// only steps over entries it did not take (509F:1427).
-    public int Run(int count, int item, int selector)
+    /// With onlyIfEnough set, nothing moves and the answer is 0 when the
+    /// bodies together carry fewer than count units.
+    public int Run(int count, int item, int selector, bool onlyIfEnough = false)
     {
         // Both are cut to 16 bits, so a count of 65536 becomes 0. A count of 0 or below takes
         // nothing and reports success.
         count = (short)count;
         item = (short)item;
+
+        // A count of AnyItem takes whatever there is, so it never falls short.
+        if (onlyIfEnough && count != AnyItem && Carried(item, selector) < count)
+        {
+            return 0;
+        }
 
         var byItem = item == AnyItem;
         var taken = 0;
@@ -132,6 +140,41 @@
         return count <= taken || count == AnyItem ? 1 : 0;
     }
 
+    /// Counts the units of the item that the bodies the selector names
+    /// carry, matched the way Run matches them, and moves nothing.
+    private int Carried(int item, int selector)
+    {
+        var units = 0;
+        var indices = new byte[IndexBytes];
+        var body = 0;
+
+        do
+        {
+            var handle = Objects.Next(ref body, (short)selector);
+
+            if (handle == NoHandle || Objects.Entry(handle).Item1 != ObjectKind.Combatant)
+            {
+                continue;
+            }
+
+            var contents = _world.Contents.Gather(handle, indices);
+
+            for (var entry = FirstEntry; entry < contents.Count; entry++)
+            {
+                if (contents[entry].Kind == ObjectKind.Item
+                    && (item == AnyItem || (short)Objects.RecordValue(ObjectKind.Item, contents[entry].Index, ReferenceField) == item))
+                {
+                    // A stack of zero or less counts as one unit here too.
+                    var stack = (short)Objects.RecordValue(ObjectKind.Item, contents[entry].Index, StackField);
+                    units += stack > 0 ? stack : 1;
+                }
+            }
+        }
+        while ((short)body < BodyLimit);
+
+        return units;
+    }
+
     /// A full stack moves whole; a short one stays and loses its taken
     /// units, on a copy the size of the drop's own stack
     /// (5C20:1240..45E5:469F).
